Once an item is sold, the program sets its slot in the store to null, and that slot stays empty for good. The store can show how many spaces are empty in each section, but it has no way to fill them again. A long session slowly empties every shelf, and the only workaround is for the caller to build new items and write them into the arrays itself. The store should be able to restock its empty slots, one section at a time or all at once. It should report how many slots it filled. Items still on the shelf must be left untouched.

The store holds five sections of five slots each: trinkets, armor, weapons, potions and food. The constructor fills all twenty-five slots with 25 separate assignments, each of the form `CurArmor[0] = new Armor();`. After that, nothing in the class ever puts an item into a slot again. The Display methods only read the arrays. Each one walks indices 0 to 4, prints every non-null slot through `DisplayInfo`, and reports how many slots were null.

The rest of the program uses this store as a live inventory. A sale adds the price to the earnings and then clears the slot, for example `openedStore.CurArmor[sellArmor] = null`. Purchase checks also test slots for null before selling from them. So every sale permanently shrinks the store. The empty-slot message tells the player about the gap, but the class offers no way to close it. Restocking is the obvious missing half of the inventory.

What I want is one restock operation per section and one that covers the whole store. Each section's restock walks the same five slots the Display method walks. Each null slot gets a freshly built item of that section's type, and the method counts how many it filled. A slot that still holds an item is left alone. This matters because each item's random name, price, points and hero type are decided when it is built. Rebuilding an unsold item would silently change its price under the player. The whole-store restock calls the five section restocks and returns the sum.

The methods return the count and print nothing. The constructor is going to use them, and a freshly opened store should not write "restocked" lines to the console before the game has shown anything. The caller already owns all the console flow around sales. It can decide whether to announce "5 items restocked" or call a Display method afterwards. Returning an int keeps the store silent and still gives the caller the number it would want to show.

The code itself suggests one alternative: let callers keep writing `openedStore.CurArmor[x] = new Armor()` through the array getters, which already return the live arrays. That works, but it scatters knowledge of the section sizes and item types across the caller. The store is the class that already knows its sections are five slots wide and which type fills each one, so the filling belongs here.

A second alternative is to rewrite the five Display and restock pairs into one generic routine over an array of some base item type. I am not doing that. I can't see whether Trinket, Armor, Weapon, Potion and Food share a base type that has `DisplayInfo` and a parameterless constructor. A generic helper would also need the `new()` constraint and a type parameter on each call. That is a larger shift in style than the file's plain, repeated per-section methods. The new methods copy the shape of the Display methods so the class still reads as five parallel sections.

With restocking in place, the constructor no longer needs its own wall of assignments. A new store's arrays are created as `new Trinket[5]` and so on, so every slot starts out null. Restocking everything at construction therefore fills all twenty-five slots, exactly as the explicit assignments did. The constructor becomes a single call to the whole-store restock. Its comment still says a new store reports zero empty slots in each section until a slot is set to null from outside, which stays true.

One detail I keep on purpose is the order in which items are built. The constructor built trinkets first, then armor, weapons, potions and food, in slot order 0 to 4 within each. The whole-store restock calls the sections in that same order, and each section loop runs from 0 to 4. If the items draw from a shared random source, which is probably how their names and prices are chosen, then a new store is built through the same sequence of constructor calls as before. Nothing about the opening inventory changes except where the assignments are written.

The loops keep the file's bound of `i <= 4` rather than switching to the array length. The field comment already states that the Display loops read indices 0 to 4, that any array assigned through a setter needs at least five elements, and that elements past the fifth are never shown. Restocking over the same five indices keeps the two operations in agreement. A slot that restock fills is always a slot that Display will show. If restock used the array length while Display stopped at index 4, a longer array could be restocked in places that never appear on screen. A shorter array fails in both with the same index error it already causes in Display. Nothing new is introduced there.

The header comment currently says each item's random properties are fixed once, when the store is created. That stops being true as soon as a later restock creates new items. I am rewording it to say the properties are fixed when the item is stocked. It will also describe what the restock methods do and what they return. The rest of the header, about the Display methods walking sections in slot order, stays as it is.

Here is an example. Suppose armor slots 1 and 3 have been sold and set to null. Today DisplayArmor prints the three remaining items and then "There are currently 2 empty spaces in the armor section of your store.", and nothing the store offers changes that. With the new code, calling the armor restock builds a new Armor in slot 1 and another in slot 3 and returns 2. Slots 0, 2 and 4 keep the very same objects, with the same prices. A following DisplayArmor prints five items and reports 0 empty spaces. Calling the armor restock again at once returns 0 and builds nothing.

Now take a whole-store example. Suppose one weapon, two potions and nothing else have been sold. The whole-store restock returns 0 for trinkets and 0 for armor, then 1 for weapons, 2 for potions and 0 for food, for a total of 3. Only those three slots get new objects. On a freshly constructed store the whole-store restock returns 0, because the constructor has already filled everything.

Nothing existing changes for callers. The array properties, their getters and setters, and all five Display methods keep their names, bodies and messages. The price lookups, the null checks and the `= null` assignments after a sale all behave as before. The new methods are purely additive. Whether the game loop should call the restock automatically, for instance after each customer, is the caller's decision and outside this class.

A test should pin down several things. A new store has all twenty-five slots non-null, and a whole-store restock on it returns 0. Setting chosen slots to null and restocking one section returns exactly the number of nulls in that section and touches no other section. Reference equality should hold for every slot that was not null before the restock. After any restock, the matching Display method should report 0 empty spaces. A second restock in a row should return 0.

@@ -1,7 +1,9 @@
 /*
  * Holds five sections of five item slots each and prints them to the console. The constructor
  * fills every slot with a newly built item, so each item's random name, price, points and hero
- * type are fixed once, when the store is created. Each Display method walks one section in slot
+ * type are fixed when the item is stocked. Each Restock method puts a newly built item into every
+ * null slot of one section and returns how many slots it filled; items still on the shelf are
+ * never replaced. RestockAll does this for every section. Each Display method walks one section in slot
  * order. It prints every filled slot through that item's DisplayInfo, then reports how many slots
  * were null.
  */
@@ -52,38 +54,9 @@
         }
        public Store()
        {
-           // Every slot is filled here, so a new store reports zero empty slots in each section
-           // until a slot is set to null from outside.
-           CurTrinkets[0] = new Trinket();
-           CurTrinkets[1] = new Trinket();
-           CurTrinkets[2] = new Trinket();
-           CurTrinkets[3] = new Trinket();
-           CurTrinkets[4] = new Trinket();
-           
-           CurArmor[0] = new Armor();
-           CurArmor[1] = new Armor();
-           CurArmor[2] = new Armor();
-           CurArmor[3] = new Armor();
-           CurArmor[4] = new Armor();
-
-           CurWeapons[0] = new Weapon();
-           CurWeapons[1] = new Weapon();
-           CurWeapons[2] = new Weapon();
-           CurWeapons[3] = new Weapon();
-           CurWeapons[4] = new Weapon();
-
-           CurPotions[0] = new Potion();
-           CurPotions[1] = new Potion();
-           CurPotions[2] = new Potion();
-           CurPotions[3] = new Potion();
-           CurPotions[4] = new Potion();
-
-           CurFood[0] = new Food();
-           CurFood[1] = new Food();
-           CurFood[2] = new Food();
-           CurFood[3] = new Food();
-           CurFood[4] = new Food();
-
+           // Every slot of a new store starts out null, so restocking fills every slot here and a
+           // new store reports zero empty slots in each section until a slot is set to null from outside.
+           RestockAll();
        }
        public void DisplayArmor()
        {
@@ -103,6 +76,21 @@
            // The tally is printed after all items, so it appears below the section's listing.
            System.Console.WriteLine("There are currently " + emptyArmorSpots + " empty spaces in the armor section of your store.");
        }
+       public int RestockArmor()
+       {
+           // Only null slots get a new item; armor still on the shelf keeps its name and price.
+           int restockedArmorSpots = 0;
+
+           for (int i = 0; i <= 4; i++)
+           {
+               if (CurArmor[i] == null)
+               {
+                   CurArmor[i] = new Armor();
+                   restockedArmorSpots++;
+               }
+           }
+           return restockedArmorSpots;
+       }
        public void DisplayWeapons()
        {
            int emptyWeaponSpots = 0;
@@ -118,6 +106,20 @@
            }
            System.Console.WriteLine("There are currently " + emptyWeaponSpots + " empty spaces in the weapon section of your store.");
        }
+       public int RestockWeapons()
+       {
+           int restockedWeaponSpots = 0;
+
+           for (int i = 0; i <= 4; i++)
+           {
+               if (CurWeapons[i] == null)
+               {
+                   CurWeapons[i] = new Weapon();
+                   restockedWeaponSpots++;
+               }
+           }
+           return restockedWeaponSpots;
+       }
        public void DisplayTrinkets()
        {
            int emptyTrinketSpots = 0;
@@ -133,6 +135,20 @@
            }
            System.Console.WriteLine("There are currently " + emptyTrinketSpots + " empty spaces in the trinket section of your store.");
        }
+       public int RestockTrinkets()
+       {
+           int restockedTrinketSpots = 0;
+
+           for (int i = 0; i <= 4; i++)
+           {
+               if (CurTrinkets[i] == null)
+               {
+                   CurTrinkets[i] = new Trinket();
+                   restockedTrinketSpots++;
+               }
+           }
+           return restockedTrinketSpots;
+       }
        public void DisplayPotions()
        {
            int emptyPotionSpots = 0;
@@ -148,6 +164,20 @@
            }
            System.Console.WriteLine("There are currently " + emptyPotionSpots + " empty spaces in the potions section of your store.");
        }
+       public int RestockPotions()
+       {
+           int restockedPotionSpots = 0;
+
+           for (int i = 0; i <= 4; i++)
+           {
+               if (CurPotions[i] == null)
+               {
+                   CurPotions[i] = new Potion();
+                   restockedPotionSpots++;
+               }
+           }
+           return restockedPotionSpots;
+       }
        public void DisplayFood()
        {
            int emptyFoodSpots = 0;
@@ -162,6 +192,31 @@
                {emptyFoodSpots++; }
            }
            System.Console.WriteLine("There are currently " + emptyFoodSpots + " empty spaces in the food section of your store.");
+       }
+       public int RestockFood()
+       {
+           int restockedFoodSpots = 0;
+
+           for (int i = 0; i <= 4; i++)
+           {
+               if (CurFood[i] == null)
+               {
+                   CurFood[i] = new Food();
+                   restockedFoodSpots++;
+               }
+           }
+           return restockedFoodSpots;
+       }
+       public int RestockAll()
+       {
+           // Sections are filled in the order the store has always built them: trinkets, armor,
+           // weapons, potions, then food. The total of filled slots is returned.
+           int restockedSpots = RestockTrinkets();
+           restockedSpots += RestockArmor();
+           restockedSpots += RestockWeapons();
+           restockedSpots += RestockPotions();
+           restockedSpots += RestockFood();
+           return restockedSpots;
        }
     }
 }
